The inventory list refresh in OnInventoryChanged is hard to follow. One loop body mixes several jobs: growing the slot list, deciding whether a slot must be rebuilt, tearing down the old entry and spawning the new one. Tearing down a slot's entry is written out twice, once when a slot is replaced and again when leftover slots are trimmed. SetupIcon also guards against a state its only caller has already ruled out. Please restructure this so each step is stated once and the refresh reads as a short sequence. The list should behave exactly as it does now.

Today OnInventoryChanged walks inventory.Items and gives each item with a positive count the next icon slot. For each such item it decides whether the slot needs a fresh entry. It does this with a createInstance flag that is set in two branches. The first branch runs when the list is too short; it also appends a null placeholder so the slot can be indexed. The second runs when the existing slot is null or its name differs from itemDef.itemID. Then, in a separate block, it destroys any previous entry, spawns the icon, and calls SetupIcon if an icon came back. After the loop, a while loop trims extra slots from the end, calling Destroy on each and removing it.

The awkwardness has three parts. The flag-and-two-branches shape hides a simple rule: make sure the slot exists, and rebuild it unless it already shows this item. The destroy-and-null sequence for a slot's entry appears once in the loop, and its destroy half appears again in the trailing cleanup. Finally, SetupIcon only instantiates the entry prefab when the slot is null. Its single caller has just destroyed and nulled the slot, or has just appended a null for it, so that check always passes. The repeated indexing through inventoryIcons[slot] makes the method look as if it could reuse an entry, and it never does.

My plan is to give each concept a small private helper. ReserveSlot appends a null placeholder when the list does not yet reach the slot. Like the current code, it appends exactly one, because iconSlot only ever advances by one past the current count. SlotShowsItem returns whether the slot holds a non-null entry whose name equals the item ID. It is the exact negation of the current else-if condition, and for a freshly reserved null slot it gives false, just as the first branch forced createInstance to true. ClearSlot destroys a slot's entry if there is one and sets the slot back to null. With these, the middle of the loop becomes: reserve the slot, and if it does not show the item, clear it, spawn the icon and set it up. The comment about a missing icon leaving the slot null but counted stays where it is, because that behaviour is unchanged.

I considered folding the list growth into the predicate, so that a single "needs rebuild" call would both append and answer. A query that mutates the list is the kind of hidden step this cleanup is meant to remove, so I keep reserving and asking as two calls. I also thought about pulling the spawn-and-setup into a helper of its own. Those lines are few and read clearly in place, so I leave them inline rather than add another layer.

In SetupIcon, I drop the null check and create the entry unconditionally. I hold it in a local called entry, store it into the slot, and use entry for both FindChild lookups. This makes the precondition explicit: the caller clears the slot first. I adjust the comment at the top of SetupIcon to say so. SetupIcon is private and called only from the refresh loop, so nothing outside depends on the old conditional.

The trailing loop now takes the last index once, calls ClearSlot on it and then removes it. The only observable difference is that a slot that is already null gets no Destroy call at all. Previously Destroy was handed the null reference. This happens for the slot of the "BallLauncher" item, whose icon is never spawned. Destroying nothing has no useful effect, so the visible list is the same.

Two early-exit behaviours must survive untouched. An unknown item ID still returns from the whole method before the trailing cleanup, and I leave that return where it is. Zero-count items still take no slot, because the positive-count check and the iconSlot++ stay around the restructured block. The entry-name comparison is kept exactly as it is, so whatever rebuild decisions it makes today it still makes.

Take a first example: inventory {Sword: 1, Potion: 3} and an empty icon list. Today, slot 0 gets a null appended, createInstance is true, the icon spawns and SetupIcon instantiates an entry labelled "1". Slot 1 does the same and is labelled "3", and the cleanup loop does nothing because the count equals 2. With the new helpers, ReserveSlot appends the null and SlotShowsItem returns false. ClearSlot finds nothing to destroy, and SetupIcon creates the entry with the same labels. The result is the same two entries in the same order.

Now a second change to {Sword: 0, Potion: 2}. Sword is skipped and Potion takes slot 0. Today the entry at slot 0 is rebuilt unless its name equals "Potion", and then the loop trims slot 1. With the new code, ReserveSlot does nothing because the list already has two slots. SlotShowsItem applies the same name test, and ClearSlot destroys the old entry before the rebuild. The cleanup calls ClearSlot and RemoveAt on index 1. We end up with one entry labelled "2" either way.

A test should pin down a few things. Slot count and order should match positive-count items across successive changes. Shrinking the inventory should destroy and remove exactly the trailing entries. An item without a spawned icon should still occupy its position, so a following item stays one slot further on. An unknown ID should leave later slots and the trailing entries as they were before that refresh. Callers that only assign itemListParent and inventoryEntryPrefab and then rely on PlayerAssigned are unaffected, because no public member changes.

@@ -32,25 +32,11 @@
 					return;
 				}
 
-				// Add another if we need it
-				bool createInstance = false;
-				if( inventoryIcons.Count <= iconSlot ) {
-					createInstance = true;
-					// Reserve the slot as null so it can be indexed below; SetupIcon fills it with
-					// a new entry.
-					inventoryIcons.Add( null );
-				}
-				else if( ( inventoryIcons[iconSlot] == null ) || inventoryIcons[iconSlot].name != itemDef.itemID ) {
-					createInstance = true;
-				}
-
-				// Instance count has changed. Need to spawn the new one
-				if( createInstance ) {
+				// Rebuild the slot unless it already holds this item's entry
+				ReserveSlot( iconSlot );
+				if( !SlotShowsItem( iconSlot, itemDef ) ) {
 					// If there was a previous, destroy it
-					if( inventoryIcons[iconSlot] != null ) {
-						Destroy( inventoryIcons[iconSlot] );
-						inventoryIcons[iconSlot] = null;
-					}
+					ClearSlot( iconSlot );
 
 					GameObject iconInstance = SpawnItemIconInstance( itemDef );
 					// With no icon spawned the slot stays null but still counts as used, keeping
@@ -68,8 +54,27 @@
 
 		// If we still have prefabs leftover, remove it
 		while( inventoryIcons.Count > iconSlot ) {
-			Destroy( inventoryIcons[inventoryIcons.Count - 1] );
-			inventoryIcons.RemoveAt( inventoryIcons.Count - 1 );
+			int lastSlot = inventoryIcons.Count - 1;
+			ClearSlot( lastSlot );
+			inventoryIcons.RemoveAt( lastSlot );
+		}
+	}
+
+	private void ReserveSlot( int slot ) {
+		// Reserve the slot as null so it can be indexed; SetupIcon fills it with a new entry.
+		if( inventoryIcons.Count <= slot ) {
+			inventoryIcons.Add( null );
+		}
+	}
+
+	private bool SlotShowsItem( int slot, ItemDefinition itemDef ) {
+		return ( inventoryIcons[slot] != null ) && inventoryIcons[slot].name == itemDef.itemID;
+	}
+
+	private void ClearSlot( int slot ) {
+		if( inventoryIcons[slot] != null ) {
+			Destroy( inventoryIcons[slot] );
+			inventoryIcons[slot] = null;
 		}
 	}
 
@@ -82,21 +87,20 @@
 	}
 
 	private void SetupIcon( int slot, GameObject iconInstance, int itemCount ) {
-		// Instantiate the listing object we need
-		if( inventoryIcons[slot] == null ) {
-			inventoryIcons[slot] = Instantiate( inventoryEntryPrefab );
-			inventoryIcons[slot].transform.SetParent( itemListParent, false );
-		}
+		// Instantiate the listing object we need; the caller has already cleared the slot
+		GameObject entry = Instantiate( inventoryEntryPrefab );
+		entry.transform.SetParent( itemListParent, false );
+		inventoryIcons[slot] = entry;
 
 		// Find the item icon spot and parent it
-		Transform iconRoot = inventoryIcons[slot].transform.FindChild( "iconRoot" );
+		Transform iconRoot = entry.transform.FindChild( "iconRoot" );
 		// Parent with worldPositionStays false so the icon takes the entry's local layout rather
 		// than its spawn position.
 		iconInstance.transform.SetParent( iconRoot, false );
 		iconInstance.transform.localPosition = Vector3.zero;
 
 		// Find the counter text and set it if we can
-		Transform iconCount = inventoryIcons[slot].transform.FindChild( "label_Count" );
+		Transform iconCount = entry.transform.FindChild( "label_Count" );
 		if( iconCount ) {
 			iconCount.gameObject.GetComponent<Text>().text = itemCount.ToString();
 		}
